When the mobile client is told that an NTRIP caster is unavailable, nothing on the server says why. A caster that is not the user's own, a missing host or port, a refused or slow connection, an unexpected reply and a failed settings lookup all end in the same silent false. Support staff cannot tell a wrong port from a caster that is down. Each check should leave a diagnostic entry in the application's trace output, giving the host, port, outcome and, where the caster was contacted, the elapsed time. The answers sent to clients must stay as they are.

The action gives the client a bare true or false, and every way of reaching false looks alike. `IsUsersNtripCaster` can reject the caster, the host or port can be missing, the connect can fail or run out of time, the first reply line can be something other than the expected one, or an exception can be thrown by the lookup. Both catch blocks drop the exception without even naming it, so the cause is known to the code for a moment and then lost.

The answer itself is a deliberate contract: the comment in the action's catch says failures are reported as unavailable instead of producing an error response. I leave that alone and put the explanation on the server side. Returning a reason to the client would change the JSON that mobile clients parse, and that is a different request.

For the sink I use `System.Diagnostics.Trace`. `CheckNtripConnectivity` is static and internal, so other code in the assembly may call it with its two parameters, and an instance logger would force a new parameter or a second overload. Injecting a logger through a constructor also depends on how the base controller is constructed, which I would have to check first. `Trace` needs neither. The cost is that the host needs a suitable trace listener for entries to land somewhere durable; whether one is configured still has to be checked.

The action currently joins the ownership test and the network check with `&&`, which hides which of the two said no. I split it into an if and an else, so a rejected caster gets its own information entry. The order is unchanged: the network check still runs only after the ownership test has accepted the caster. In the outer catch I record the whole exception, because `CheckNtripConnectivity` catches its own failures, so what arrives there is probably a lookup failure or a request body that did not bind. In the second case `model` is null, so the entry has to read it with `model?.`; otherwise the logging would throw from inside the catch and turn a false into an error response.

Inside the network check, the exception alone does not say enough, so I keep a short `stage` text that moves from connecting to sending the request to waiting for the reply. The timeout is the awkward case. Today the result of `connectTask.Wait` is ignored, and an unfinished connect shows up as an `InvalidOperationException` from `GetStream`, which reads like a programming mistake. I considered returning false as soon as `Wait` gives false, but a connect that completes just after the wait can still go on to succeed today, and I do not want to alter that. So a false from `Wait` only changes the stage text, and the existing path carries on.

Take a host where nothing listens on port 2101. Under the present lines `Wait` throws an `AggregateException`, the bare catch swallows it, and the result is false with no trace. Under the new lines the result is still false, but a warning says the check failed while connecting, gives the elapsed milliseconds, and shows `ConnectionRefused` with the socket's message. That works because I take `GetBaseException()` before writing, which gets past the wrapper, and prefer the `SocketErrorCode` over the type name, since message texts can vary by platform and language.

Now take a server whose first line is `HTTP/1.1 200 OK`. The comparison with `SOURCETABLE 200 OK` is false today, and nobody learns that something did answer on that port. With the change the client still gets false, and a warning quotes that first line, which points to a web server or a caster speaking another dialect. If the connection closes before any reply, `ReadLineAsync` gives null and the entry shows `(none)` in its place. A matching line gives true as before, along with an information entry.

The elapsed time matters because only the connect has a limit, five seconds; the read after it is awaited with no timeout in these lines. A slow caster can therefore hold the request for a while, and the milliseconds in the entries make that visible. Changing the read's limits would alter results, so I leave it out of this work.

Host names and reply lines come from outside the application, and a reply may be binary noise or very long. A small helper, `ForLog`, replaces control characters with a question mark and cuts the text after 200 characters, adding three dots, so an entry stays readable. It also handles null. I deliberately do not write the user id or the session token. The full exception in the outer catch is the one entry that can span several lines, and I accept that for the stack it brings.

A test should attach a listener to `Trace` and run the network check against a local `TcpListener`. It should pin the returned value together with the entry for a matching line, another first line, a connection closed without a reply, and a port with no listener. A null port should return false and leave the skipped entry. For the action, a null model should still give a JSON false plus an error entry, since that is the case where careless logging would do harm.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -24,6 +25,9 @@
     {
         static readonly TimeSpan NtripConnectivityCheckTimeout = TimeSpan.FromSeconds(5);
 
+        // Longer host names and reply lines are cut to this many characters in trace entries.
+        const int MaxLoggedTextLength = 200;
+
         [HttpPost]
         public async Task<ActionResult> CheckNtripCaster([FromBody] CheckConnectivityViewModel model)
         {
@@ -31,11 +35,22 @@
             try
             {
                 // Only the caster that the user's settings (or the configured default) name is checked.
-                isAvailable = UsersUtility.IsUsersNtripCaster(ApiRepository, CurrentUserId, SessionToken, model.Hostname, model.Port)
-                    && await CheckNtripConnectivity(model.Hostname, model.Port);
+                if (UsersUtility.IsUsersNtripCaster(ApiRepository, CurrentUserId, SessionToken, model.Hostname, model.Port))
+                {
+                    isAvailable = await CheckNtripConnectivity(model.Hostname, model.Port);
+                }
+                else
+                {
+                    Trace.TraceInformation("NTRIP caster {0}:{1} not checked: it is not the current user's caster.",
+                        ForLog(model.Hostname), model.Port);
+                    isAvailable = false;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The model is null when the request body could not be bound.
+                Trace.TraceError("NTRIP caster check for {0}:{1} ended in an exception: {2}",
+                    ForLog(model?.Hostname), model?.Port, ex);
                 // Lookup, connection and stream failures all report as unavailable instead of
                 // producing an error response.
                 isAvailable = false;
@@ -48,8 +63,13 @@
             // A missing host or port returns false without opening a socket.
             if (string.IsNullOrEmpty(hostName) || portNo == null)
             {
+                Trace.TraceInformation("NTRIP caster check skipped: host or port is missing (host: {0}, port: {1}).",
+                    ForLog(hostName), portNo);
                 return false;
             }
+            // Names the step in progress, so that a failure entry can tell where the check stopped.
+            string stage = "connecting";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 using (var client = new TcpClient())
@@ -58,10 +78,14 @@
                     // Wait returns after at most five seconds whether or not the connect finished;
                     // if it has not, GetStream throws on the unconnected socket and the catch
                     // turns that into false.
-                    connectTask.Wait(NtripConnectivityCheckTimeout);
+                    if (!connectTask.Wait(NtripConnectivityCheckTimeout))
+                    {
+                        stage = "connecting (not finished within the time limit)";
+                    }
                     using (NetworkStream ns = client.GetStream())
                     using (var sw = new StreamWriter(ns, Encoding.ASCII))
                     {
+                        stage = "sending the request";
                         // https://software.rtcm-ntrip.org/wiki/NTRIP_Sourcetable_Request
                         await sw.WriteLineAsync("GET / HTTP/1.1");
                         await sw.WriteLineAsync(string.Format(CultureInfo.InvariantCulture, "Host: {0}:{1}", hostName, portNo));
@@ -75,18 +99,55 @@
 
                         using (var sr = new StreamReader(ns, Encoding.ASCII))
                         {
+                            stage = "waiting for the reply";
                             string line = await sr.ReadLineAsync();
                             // The comparison ignores case; a null line from a connection closed
                             // before replying compares unequal, giving false.
-                            return "SOURCETABLE 200 OK".Equals(line, StringComparison.OrdinalIgnoreCase);
+                            bool isSourcetable = "SOURCETABLE 200 OK".Equals(line, StringComparison.OrdinalIgnoreCase);
+                            if (isSourcetable)
+                            {
+                                Trace.TraceInformation("NTRIP caster {0}:{1} is available, answered after {2} ms.",
+                                    ForLog(hostName), portNo, stopwatch.ElapsedMilliseconds);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("NTRIP caster {0}:{1} sent no sourcetable, first reply line after {2} ms: {3}",
+                                    ForLog(hostName), portNo, stopwatch.ElapsedMilliseconds, ForLog(line));
+                            }
+                            return isSourcetable;
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Wait wraps a failed connect in an AggregateException; the base exception is the cause.
+                Exception cause = ex.GetBaseException();
+                Trace.TraceWarning("NTRIP caster check for {0}:{1} failed while {2} after {3} ms: {4}: {5}",
+                    ForLog(hostName), portNo, stage, stopwatch.ElapsedMilliseconds,
+                    (cause as SocketException)?.SocketErrorCode.ToString() ?? cause.GetType().Name, cause.Message);
                 return false;
             }
         }
+
+        // Host names and replies come from outside, so each is kept to one short, printable line.
+        private static string ForLog(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (sb.Length == MaxLoggedTextLength)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(char.IsControl(c) ? '?' : c);
+            }
+            return sb.ToString();
+        }
     }
 }
